The section table types table pairs an integer id with a name, but it offers no way to get from a name to its id. Anyone holding a type name has to search the rows, pick a new id and build a row by hand. Let the table answer which id a name has, ignoring case, and let it register an unknown name under the next id, refusing blank names. Asking for the next id also fails with a cast error when every row is marked as deleted but not yet accepted; it should give 1 then, as it does for an empty table.

The table declares two columns, SectionTableTypeId and SectionTableTypeName, with the id as primary key. Its only help for someone adding a type is GetNextId, which takes the largest id and adds one. The primary key serves lookups by id, but nothing serves the opposite direction, and that is the direction a person or an importer starts from: they know the name and need the number. Each consumer would have to write the search and the insertion itself, and decide alone what counts as the same name.

Registering a name leans on GetNextId, so I look at that method first, and it has a hole. It guards the aggregate with Rows.Count > 0, but Rows still holds rows that have been marked as deleted and not yet accepted. Compute only looks at current rows. When all rows are deleted, the count is positive, the aggregate has nothing to work on and returns DBNull, and the direct cast to Int32 throws an InvalidCastException.

Take a table loaded with ids 3 and 7. Today GetNextId gives 8, and it keeps giving 8. If 7 is deleted, the maximum of the current rows is 3 and the answer is 4, before and after. If both are deleted, the count is still 2, so the present code goes into the branch and throws on the cast. With the result tested for DBNull instead, the same table gives 1. A table that never had rows also yields DBNull from the aggregate, so the count check is no longer needed and the empty case still gives 1.

For the lookup I walk the rows rather than use a filter expression. A filter would need the name quoted inside an expression string, and a name with an apostrophe would break it unless it were escaped. A loop compares plain strings. It must skip deleted rows explicitly, because reading a column of a deleted row throws. A row whose name is DBNull becomes null through the as-cast and never matches, and a null argument matches nothing either, so FindIdByName simply returns null in both situations.

I compare names with OrdinalIgnoreCase. A DataTable ignores case by default in its own filters, so this is in keeping with how the table would behave if asked through an expression, without depending on the culture. If "Beam" is stored with id 3, asking for "BEAM" gives 3 and no second row appears. I do not trim, since a name with surrounding blanks may be stored that way, and silently folding it is a decision about the data that I would rather not make here. Should two rows already share a name, the first one in table order wins; I add no unique constraint, because that could make existing files fail to load.

GetOrAddId builds on both pieces. With ids 3 and 7 present and a name that is not there, it takes 8 from GetNextId, adds a row and returns 8; asking again for that name returns 8 from the lookup. A null, empty or whitespace name raises an ArgumentException, since a type without a real name gives nothing useful to look up. The lookup itself stays lenient and returns null for an unknown name, because asking is harmless while adding is not.

I return ids rather than row objects. The id is what other data needs to refer to a type, and a nullable int says clearly that nothing was found. Adding the row by values relies on the id being the first column and the name the second, which is the order the constructor sets up. The new row lives in memory only, in the added state, until the table is saved through the data adapter, and the comment on the method says so. That fits how the program already splits the work: a data set holds the table and a reader obtains the adapter separately.

The column names would now appear in the constructor, in the aggregate and in the lookup, so I put them in two private constants and use those everywhere. The names themselves do not change, which matters because the stored table uses them. The comment at the top of the file says GetNextId gives 1 when the table is empty; that is too narrow now, so it has to speak of undeleted rows and mention the two new methods.

Tests should pin down GetNextId for an empty table, for ids 3 and 7, and for both of them deleted without acceptance. For names they should cover a match in different case, a name containing an apostrophe, a deleted row with the wanted name, a row without a name, repeated registration giving one row, and the exception for a blank name.

@@ -1,7 +1,8 @@
 /*
  * Typed DataTable for the SectionTableTypes table, with an integer id as primary key and a name.
  * The overrides make the table create StdFileSectionTableTypesRow objects, so its rows can be cast
- * to that type. GetNextId gives the largest id plus one, or 1 when the table is empty.
+ * to that type. GetNextId gives the largest id plus one, or 1 when no undeleted row is left.
+ * FindIdByName and GetOrAddId turn a type name into its id; the latter adds unknown names.
  * GetDataAdapter selects every column and lets SQLiteCommandBuilder generate the update, insert
  * and delete commands from that query.
  */
@@ -15,14 +16,17 @@
 {
     public class StdFileSectionTableTypes : DataTable
     {
+        private const string IdColumnName = "SectionTableTypeId";
+        private const string NameColumnName = "SectionTableTypeName";
+
         #region Constructor
 
         public StdFileSectionTableTypes()
         {
-            Columns.Add(new DataColumn("SectionTableTypeId", typeof(Int32)));
-            Columns.Add(new DataColumn("SectionTableTypeName", typeof(String)));
+            Columns.Add(new DataColumn(IdColumnName, typeof(Int32)));
+            Columns.Add(new DataColumn(NameColumnName, typeof(String)));
 
-            PrimaryKey = new[] { Columns["SectionTableTypeId"] };
+            PrimaryKey = new[] { Columns[IdColumnName] };
             TableName = "SectionTableTypes";
         }
 
@@ -42,18 +46,55 @@
         #region Public
 
         /// <summary>
+        /// Gives the id of the first row with this name, ignoring case, or null when there is none.
+        /// </summary>
+        public int? FindIdByName(string name)
+        {
+            foreach (DataRow row in Rows)
+            {
+                // A deleted row stays in Rows until the deletion is accepted, and reading it throws.
+                if (row.RowState != DataRowState.Deleted
+                    && (row[NameColumnName] as string)?.Equals(name, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return (Int32)row[IdColumnName];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the id of this name, and adds a row under the next id when the name is new.
+        /// The row reaches the database only when the table is saved through the data adapter.
+        /// </summary>
+        public int GetOrAddId(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A section table type needs a name.", nameof(name));
+            }
+
+            var existingId = FindIdByName(name);
+            if (existingId.HasValue)
+            {
+                return existingId.Value;
+            }
+
+            var newId = GetNextId();
+            Rows.Add(newId, name);
+
+            return newId;
+        }
+
+        /// <summary>
         /// Computes the maximum over the rows in memory, not in the database. Ids 3 and 7 give 8.
         /// Gaps are not reused.
         /// </summary>
         public int GetNextId()
         {
-            var nextId = 0;
-            if (Rows.Count > 0)
-            {
-                nextId = (Int32)Compute("MAX([SectionTableTypeId])", string.Empty);
-            }
-
-            return (nextId + 1);
+            // MAX skips deleted rows and gives DBNull when no other row is left.
+            var maxId = Compute($"MAX([{IdColumnName}])", string.Empty);
+            return (maxId is DBNull) ? 1 : (Int32)maxId + 1;
         }
 
         #endregion Public
